A nodal load card can only be filled from a flat array of doubles, because its properties have protected setters. Code that creates loads has to lay out the header itself and keep the counts consistent. Let callers create a complete real or complex card directly from its values, with Ndof, Complx and Nfield following from them. Mismatched or missing load arrays should be refused, and the card should keep its own copies.

Bnload is a converter between properties and flat arrays, and the only public constructor here takes nothing and just passes the padded card name to the base. Lotyp and Complx have protected setters, so outside code cannot fill a fresh card property by property. What is left is the route the header comment describes: build an array with six header fields, then Ndof real values, then Ndof imaginary ones when Complx is 1, and feed it in. Anyone who wants to write a load rather than read one has to reproduce that layout by hand, and a wrong count or flag is easy to make.

I want a second constructor that takes the load case, the load type, the node, the real values and optionally the imaginary ones. Opening up the setters would be shorter, but then Ndof, Complx and the two arrays could be set to contradict each other, which is the very mistake I want to rule out. So Ndof and Complx are not parameters: Ndof is the length of the real array, and Complx is 1 exactly when an imaginary array is passed. The parameterless constructor stays as it is, since the load factory returns new Bnload() and presumably fills the card afterwards. A call without arguments still binds to it, because the new one has four required parameters.

Take load case 3, type 1, node 12 and six real values. Today the caller has to assemble a 12-element SIF array, or 13 elements with the count in front for LF, before a card can hold them. With the new constructor the same values go in directly and give Ndof 6, Complx 0 and Nfield 13. Adding six imaginary values gives Complx 1 and Nfield 19, where today the hand-built SIF array would need 18 elements.

The two arrays can disagree in length, and a single Ndof cannot describe that, so six real and three imaginary values raise an ArgumentException for iload. A null real array raises ArgumentNullException; a null imaginary array is legitimate and simply means a real card, with Iload left null. I clone both arrays so that a caller reusing its buffer for the next node does not alter a card already created. I also set Nfield, so that a card built this way carries the count an LF record would have in front. An empty real array gives Ndof 0, which I leave allowed because the layout can express it.

The header comment should mention this second way in, since it currently describes only the array route. Tests should pin down the derived Ndof, Complx and Nfield for a real and a complex card, both exceptions, and that changing the source arrays afterwards leaves the card alone. A round trip is worth having too: write a constructed card with GetSifDataArray, read it back with InitializeSif and compare the properties.

@@ -3,6 +3,8 @@
  * holds six header fields, then Ndof real load values, then Ndof imaginary ones when Complx is 1.
  * The LF array is the same layout with the field count in front. InitializeSif and GetSifDataArray
  * read and write the SIF layout, and Initialize and GetLfData strip or add the count around them.
+ * A card can also be built directly from its load values; Ndof, Complx and Nfield then follow from
+ * the arrays that are passed in.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,31 @@
         public Bnload()
             : base("BNLOAD  ")
         {
+        }
+
+        /// <summary>
+        /// Builds the card from its values. Ndof is the length of rload, and the card is complex when
+        /// iload is given. Both arrays are copied.
+        /// </summary>
+        public Bnload(int llc, int lotyp, int nodeno, double[] rload, double[] iload = null)
+            : this()
+        {
+            if (rload == null)
+                throw new ArgumentNullException("rload");
+            // The card has one Ndof for both parts, so their lengths must agree.
+            if (iload != null && iload.Length != rload.Length)
+                throw new ArgumentException("The real and imaginary loads must have the same length.", "iload");
+
+            Llc = llc;
+            Lotyp = lotyp;
+            Complx = iload == null ? 0 : 1;
+            Nodeno = nodeno;
+            Ndof = rload.Length;
+            Rload = (double[])rload.Clone();
+            if (iload != null)
+                Iload = (double[])iload.Clone();
+            // The same count that stands in front of the LF record.
+            Nfield = 7 + Ndof * (Complx + 1);
         }
 
         public int Lotyp { get; protected set; }
